The spell-checking text box repeats its event wiring. The selection and text subscriptions are written out both where checking is switched on or off and around a full recheck. The context menu's Opening and Closed subscriptions are written out both in that switch and in the ContextMenuStrip setter. Each pair has to be kept in step by hand, and a mismatch would mean missed checks or duplicated menu entries. Each set of subscriptions should be stated in one place and used wherever it is needed. Behaviour must stay exactly as it is, including which handlers stay attached when checking is turned off.

The control has two groups of subscriptions that always travel together. One is SelectionChanged with TextChanged, the other is Opening with Closed on the context menu. The SpellCheckEnabled setter spells out both groups, the full recheck branch spells out the first again, and the ContextMenuStrip setter spells out the second again. Nothing is broken today, but the knowledge of what belongs to each group is spread over several places that have to agree.

The risk lies in the next change. If somebody adds a third menu event to the enabling path and forgets the ContextMenuStrip setter, a replaced menu lacks the handler, or an old menu keeps one it should have lost. If the recheck branch detaches something that it does not reattach, checking goes quiet after the first full pass. So I want four small private methods, an attach and a detach for each group, and the existing places reduced to calls.

Enter is the tempting detail. The setter handles it beside SelectionChanged and TextChanged, so one method covering all three would look tidier. The recheck branch, however, suspends only the selection and text events and leaves Enter subscribed. Folding Enter into the shared pair would widen that suspension. It would probably do no harm, but this is meant to be a pure tidy-up, so Enter stays written out in the setter, and the comment on the shared pair says why it is absent.

For the menu group I considered an attach method that always detaches first, which would save one call in the setter. I prefer to keep attach and detach as plain opposites. The two groups then follow the same rule, and the detach-before-attach idiom stays readable in the setter, where repeated sets make it necessary. In the ContextMenuStrip setter the detach has to run against the old menu before base.ContextMenuStrip is assigned, so a hidden second detach inside attach would only blur that order.

The null test on ContextMenuStrip moves into both menu methods. In the property setter, the first call reads the property while it still holds the old menu, and the second reads it after the base assignment, when it holds the new one. That is the same timing as the present conditions. The enabled test stays at the call site, because detaching must happen whether or not checking is on, while attaching must not.

Take SpellCheckEnabled set to true twice on an editable box that has a menu. Under the present lines the second set takes each handler off once and puts it back once, so every event ends with one subscription. Under the new lines the second set calls DetachCheckHandlers, takes Enter off, calls AttachCheckHandlers, puts Enter back, and then calls DetachMenuHandlers and AttachMenuHandlers. The result is again one subscription per event, so opening the menu still runs ContextMenuStrip_Opening once.

Now take ContextMenuStrip set to null while checking is enabled. At present the old menu loses its two handlers, the base property becomes null, and the second condition fails on the null test. With the new lines DetachMenuHandlers clears the old menu, the base property becomes null, the enabled test passes, and AttachMenuHandlers finds no menu and does nothing. If checking is then switched off and on again with no menu, both methods skip quietly, just as the present null test does.

Switching checking off deserves care, because the present setter is asymmetric. It detaches SelectionChanged, TextChanged and Enter, yet leaves the menu subscriptions alone, since they are only touched inside the enabled branch. Calling the menu detach unconditionally would look more symmetrical, but it would change which handlers survive, even though a menu that is open at that moment gets no clean-up from its Closed handler either way, since that handler returns at once while checking is off. I keep both menu calls inside the branch. The log text box sets the property to false on its two inputs, and that path still only detaches the three check handlers.

In the recheck branch the order matters as well: detach, recheck, clear mShouldRunRecheckAll, reattach. Clearing the flag before the handlers return is deliberate according to the comment there, so the attach call takes exactly the position of the two subscriptions. If CheckCtrlBackgroundRecheckAll throws, nothing in this branch reattaches the pair, today or afterwards. That may merit its own look, but repairing it would be a behaviour change and does not belong here.

No public name changes, and existing tests that set SpellCheckEnabled to true or build a box with ReadOnly set should need no adjustment. A useful test would enable checking twice, open the menu on a misspelt word and expect each suggestion once. It would then swap the menu and expect spelling entries only in the new one. Another could switch checking off and on and confirm that edits still trigger a check. These pin the counts and the moves, which are the only things this consolidation could get wrong.

@@ -42,24 +42,16 @@
 			{
 				mSpellCheckEnabled = value;
 
-				SelectionChanged -= new EventHandler(SentryEnabledRichTextBox_SelectionChanged);
-				TextChanged -= new EventHandler(SentryEnabledRichTextBox_TextChanged);
+				DetachCheckHandlers();
 				Enter -= new EventHandler(SentryEnabledRichTextBox_Enter);
 
 				if (SpellCheckEnabled)
 				{
-					SelectionChanged += new EventHandler(SentryEnabledRichTextBox_SelectionChanged);
-					TextChanged += new EventHandler(SentryEnabledRichTextBox_TextChanged);
+					AttachCheckHandlers();
 					Enter += new EventHandler(SentryEnabledRichTextBox_Enter);
 
-					if (ContextMenuStrip != null)
-					{
-						ContextMenuStrip.Opening -= new CancelEventHandler(ContextMenuStrip_Opening);
-						ContextMenuStrip.Closed -= new ToolStripDropDownClosedEventHandler(ContextMenuStrip_Closed);
-
-						ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
-						ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(ContextMenuStrip_Closed);
-					}
+					DetachMenuHandlers();
+					AttachMenuHandlers();
 
 					SpellCheckManager.RefreshedLexicon -= new EventHandler(SpellCheckManager_RefreshedLexicon);
 					SpellCheckManager.RefreshedLexicon += new EventHandler(SpellCheckManager_RefreshedLexicon);
@@ -133,13 +125,11 @@
 					{
 						// Detached during the full recheck so events raised while marking are not
 						// handled; the flag is cleared before reattaching.
-						SelectionChanged -= new EventHandler(SentryEnabledRichTextBox_SelectionChanged);
-						TextChanged -= new EventHandler(SentryEnabledRichTextBox_TextChanged);
+						DetachCheckHandlers();
                         SpellingCheckerEngine.CheckCtrlBackgroundRecheckAll(this.Handle, RTB1Options, RTB1MarkColor);
 
 						mShouldRunRecheckAll = false;
-						SelectionChanged += new EventHandler(SentryEnabledRichTextBox_SelectionChanged);
-						TextChanged += new EventHandler(SentryEnabledRichTextBox_TextChanged);
+						AttachCheckHandlers();
 					}
 					else
 					{
@@ -157,6 +147,21 @@
 
 		bool mIsRunningCheck = false;
 
+		/// <summary>
+		/// Covers the events suspended during a full recheck; Enter is not one of them.
+		/// </summary>
+		private void AttachCheckHandlers()
+		{
+			SelectionChanged += new EventHandler(SentryEnabledRichTextBox_SelectionChanged);
+			TextChanged += new EventHandler(SentryEnabledRichTextBox_TextChanged);
+		}
+
+		private void DetachCheckHandlers()
+		{
+			SelectionChanged -= new EventHandler(SentryEnabledRichTextBox_SelectionChanged);
+			TextChanged -= new EventHandler(SentryEnabledRichTextBox_TextChanged);
+		}
+
 		private void SentryEnabledRichTextBox_SelectionChanged(object sender, EventArgs e)
 		{
 			RunCheck();
@@ -172,6 +177,27 @@
 		#region Context Menu Handling
 
 		List<ToolStripItem> mSpellingToolStripItems = new List<ToolStripItem>();
+
+		/// <summary>
+		/// Acts on the current context menu, if there is one; callers detach before attaching.
+		/// </summary>
+		private void AttachMenuHandlers()
+		{
+			if (ContextMenuStrip != null)
+			{
+				ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
+				ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(ContextMenuStrip_Closed);
+			}
+		}
+
+		private void DetachMenuHandlers()
+		{
+			if (ContextMenuStrip != null)
+			{
+				ContextMenuStrip.Opening -= new CancelEventHandler(ContextMenuStrip_Opening);
+				ContextMenuStrip.Closed -= new ToolStripDropDownClosedEventHandler(ContextMenuStrip_Closed);
+			}
+		}
 
 		private void SentryEnabledRichTextBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -314,18 +340,13 @@
 			{
 				// Handlers move from the old menu to the new one, attached only while checking is
 				// effectively enabled.
-				if (ContextMenuStrip != null)
-				{
-					ContextMenuStrip.Opening -= new CancelEventHandler(ContextMenuStrip_Opening);
-					ContextMenuStrip.Closed -= new ToolStripDropDownClosedEventHandler(ContextMenuStrip_Closed);
-				}
+				DetachMenuHandlers();
 
 				base.ContextMenuStrip = value;
 
-				if (SpellCheckEnabled && ContextMenuStrip != null)
-				{
-					ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
-					ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(ContextMenuStrip_Closed);
+				if (SpellCheckEnabled)
+				{
+					AttachMenuHandlers();
 				}
 			}
 		}
